A colour that goes through the configuration does not always come back as the same colour. Color.Red returns as an unnamed colour with the same channels, so it no longer equals Color.Red and its text becomes a list of channel values. Color.Empty returns as a colour that is no longer empty.

After loading, a value with the default's channels should be the default, all-zero channels should be the empty colour, and web colours should have their names again. System colours must not be guessed. Formatted text should follow the same rules for unnamed colours. The stored format must not change.

ColorSetting stores a colour as four numbers, and System.Drawing.Color is more than four numbers. The struct also remembers whether it was made from a known colour, and it separates Color.Empty from a colour whose channels all happen to be zero. Its equality and its ToString both look at that extra state. The save side writes A, R, G and B under the setting's Name, and the load side passes the result straight to Color.FromArgb, which always produces an unnamed, non-empty colour.

Take Color.Red as the first example. Saving writes A=255, R=255, G=0, B=0. Loading today gives Color.FromArgb(255, 255, 0, 0), which paints the same but is not equal to Color.Red. FormatValue with the "{0}" format prints "Color [Red]" before the round trip and "Color [A=255, R=255, G=0, B=0]" after it. With the new behaviour the loaded value is Color.Red again and the text stays "Color [Red]", provided the default is not an unnamed colour with those channels.

Color.Empty is the second example, and I consider it the worse case because code tends to test IsEmpty. Its four channels are all 0, so loading today gives Color.FromArgb(0, 0, 0, 0), for which IsEmpty is false. A user who chose "no colour" then gets a transparent black that claims to be a real colour. Under the new rules all-zero channels resolve to Color.Empty, unless the default itself has those channels, in which case the default is returned.

The most direct cure would be to store the name next to the channels. I reject that because it changes the saved format, and configurations that already exist would still have no name in them. Everything I need can be derived from the channels at load time, so old files benefit as well and the written attributes stay exactly A, R, G and B.

The resolution has an order, and the default comes first. If the channels match Default, the setting returns Default itself, whatever kind of colour that is. This matters for saving too: the condition in SaveToConfigCore compares the current value with _default through AreEqual, which probably relies on Color's own equality. A default that was written under ForceSaveDefaultValue and then loaded would today probably count as changed, and an ordinary save would write it again. Once the loaded value is the default, that save can leave the entry out.

A system colour as default is the exception. Its channels follow the current theme, whereas the channels in the configuration are fixed. If I turned matching channels back into such a default, an explicitly chosen colour would start to change with the theme. So the default is considered only when Default.IsSystemColor is false. For the same reason the lookup of names skips every system colour.

That leaves one case unrestored on purpose: a system colour that was written as channels still comes back as a fixed colour. If its channels equal a web colour, it gets that name. A window background of 255, 255, 255, 255, for example, comes back as White. The stored numbers cannot tell us that it was once a system colour, and a guess there would be wrong more often than useful.

For the names I use a static dictionary from the ARGB value to the web colour, built once from the KnownColor enumeration. Color has no method that finds a name from channels; Color.FromArgb does not do it, and a scan through the enumeration on every format call would be wasteful. A static readonly field also gives me safe initialisation without any locking. Color.Transparent is among the web colours and has channels 0, 255, 255, 255, so it is restored as well and does not collide with Color.Empty.

Two pairs of web colours share their channels: Aqua with Cyan, and Fuchsia with Magenta. The enumeration lists Aqua and Fuchsia first, so I keep the first entry for each ARGB value. A saved Color.Cyan therefore returns as Color.Aqua unless Cyan is the default. That is a remaining imprecision, but the channels hold nothing that could decide it, and I document the rule in the code.

FormatValue has to follow the same rules, otherwise I would only turn the problem around. A colour picker probably produces unnamed colours, so 255, 0, 0, 255 would print as a list of channels when it is chosen and as "Color [Blue]" after a reload. Formatting an unnamed colour through the same resolution makes both texts "Color [Blue]". This is a visible change of text for unnamed colours, and the task asks for it.

Colours that already carry a name, and Color.Empty, are formatted untouched. Color.Cyan must keep printing as "Color [Cyan]" and a system colour must keep printing under its own name, because the value in hand is more precise than its channels. An unnamed colour that has no web equivalent, such as 255, 1, 2, 3, also prints exactly as it does today.

Callers can notice one more thing. A colour loaded with the channels of Red now equals Color.Red and no longer equals Color.FromArgb(255, 255, 0, 0). Code that compares colours should use ToArgb if it cares only about channels, and any comparison elsewhere that relies on the unnamed form still has to be checked. The channels themselves are the same in every case, so painting is unaffected.

Nothing changes in how a setting is created. SettingAttribute builds a ColorSetting from a SettingMetadata<Color>, and that call compiles and behaves as before. ValidateValue does not need to change either: every combination of four bytes is a legitimate colour, so this is a matter of restoring a value, not of rejecting one. The loaded colour still goes through SetValueSafe like any other change.

A test should pin down the round trip for Color.Red, Color.Empty, Color.Transparent and an unnamed 255, 1, 2, 3, checking equality and formatted text for each. It should also load the channels of a named default and expect that exact default, including Cyan as the default. A system colour default whose channels match the stored ones should yield a colour that is not a system colour. Finally, the written attributes for Color.Red should still be 255, 255, 0 and 0 under the names A, R, G and B.

@@ -1,6 +1,8 @@
 using Dalledor.Setup.Controls;
 using Dalledor.Storage;
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Dalledor.Setup.Settings;
@@ -8,12 +10,25 @@
 /// <summary>
 /// Represents a setting holding an <see cref="Color"/> value.
 /// </summary>
+/// <remarks>
+/// Only the four channels of a color are stored. The name of a color such as <see cref="Color.Red"/>
+/// and the emptiness of <see cref="Color.Empty"/> are not stored, although <see cref="Color"/> takes
+/// both into account in its equality and in its string form. The setting therefore works them out
+/// from the channels again when it loads a value or formats an unnamed one.
+/// </remarks>
 public sealed class ColorSetting : BaseSetting<Color>
 {
     /// <summary>
-    /// Used by string.Format in FormatValue; "{0}" prints the Color's own string form.
+    /// Used by string.Format in FormatValue; "{0}" prints the string form of the Color, which
+    /// contains its name if the Color has one or if one can be found for its channels.
     /// </summary>
     private readonly string _formatString;
+    /// <summary>
+    /// Web colors by their ARGB value. System colors are left out, because their channels depend on
+    /// the current theme.
+    /// </summary>
+    private static readonly Dictionary<int, Color> _webColorsByArgb = CreateWebColorLookup();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ColorSetting"/> class using specified metadata.
     /// </summary>
@@ -145,7 +160,8 @@
         {
             var value = _valueStorage.Value;
             // Each channel is written as a separate attribute, so loading must read all four back
-            // by the same names.
+            // by the same names. The name of the color is not written; ResolveColor finds it again
+            // from the channels when the setting is loaded.
             var valueStorage = writer.BeginChildObject(Name);
             valueStorage.WriteAttribute("A", value.A);
             valueStorage.WriteAttribute("R", value.R);
@@ -159,6 +175,12 @@
     /// </summary>
     /// <param name="reader">The <see cref="IObjectStorageReader"/> that will be used to deserialize this setting.</param>
     /// <param name="flags"><see cref="DeserializationFlags"/> that controls how setting is deserialized.</param>
+    /// <remarks>
+    /// Stored channels that match the default value give the default value itself, channels that are
+    /// all zero give <see cref="Color.Empty"/>, and channels of a web color give that named color.
+    /// Any other channels give an unnamed color. A system color that was stored by its channels is
+    /// not recognized as a system color again.
+    /// </remarks>
     protected override void LoadFromConfigCore(IObjectStorageReader reader, DeserializationFlags flags)
     {
         // A missing child object means the setting was not saved, which usually means it held the
@@ -181,7 +203,9 @@
         var blue = valueStorage.ReadAttribute<byte>("B");
         // SetValueSafe is used both here and for the default, so loaded values go through the same
         // setting path as any other change.
-        SetValueSafe(Color.FromArgb(a, red, green, blue));
+        // Color.FromArgb alone always gives an unnamed, non-empty color, which would differ from
+        // the saved one in equality and in its text.
+        SetValueSafe(ResolveColor(Color.FromArgb(a, red, green, blue)));
     }
     /// <summary>
     /// Creates an instance of the default <see cref="SettingControlOptions"/> that describes an appearance of a visual component for a setting.
@@ -195,5 +219,75 @@
     /// </summary>
     /// <param name="value">A value to format.</param>
     /// <returns>A string that represents a value in this setting.</returns>
-    public override string FormatValue(Color value) => string.Format(_formatString, value);
+    /// <remarks>
+    /// An unnamed color is formatted as the color that loading its channels would give, so the text
+    /// does not change when the setting is saved and loaded again.
+    /// </remarks>
+    public override string FormatValue(Color value) => string.Format(_formatString, GetDisplayColor(value));
+
+    /// <summary>
+    /// Gets the color whose string form represents given value.
+    /// </summary>
+    /// <param name="value">A value to format.</param>
+    /// <returns><paramref name="value"/> itself if it is named or empty; otherwise, the color resolved from its channels.</returns>
+    private Color GetDisplayColor(Color value)
+    {
+        // A name that is already there is more precise than one found from the channels: Cyan must
+        // not be printed as Aqua, and a system color must keep its own name.
+        if (value.IsNamedColor || value.IsEmpty) return value;
+        return ResolveColor(value);
+    }
+
+    /// <summary>
+    /// Finds the color that an unnamed color with the same channels stands for.
+    /// </summary>
+    /// <param name="color">An unnamed color, as created by <see cref="Color.FromArgb(int, int, int, int)"/>.</param>
+    /// <returns>The default value, <see cref="Color.Empty"/> or a web color with the same channels; <paramref name="color"/> if there is none.</returns>
+    private Color ResolveColor(Color color)
+    {
+        // The default goes first, so that a stored default value is equal to the default again.
+        if (HasDefaultChannels(color)) return Default;
+
+        var argb = color.ToArgb();
+        // Color.Empty has all channels set to zero. Color.Transparent does not: only its alpha is zero.
+        if (argb == 0) return Color.Empty;
+
+        return _webColorsByArgb.TryGetValue(argb, out var webColor) ? webColor : color;
+    }
+
+    /// <summary>
+    /// Determines whether given color can be replaced with the default value of this setting.
+    /// </summary>
+    /// <param name="color">A color to compare with the default value.</param>
+    /// <returns>true if the default value has the same channels and is not a system color; otherwise, false.</returns>
+    private bool HasDefaultChannels(Color color)
+    {
+        // A system color follows the theme, while the given channels are fixed. Replacing them would
+        // make an explicitly chosen color change together with the theme.
+        return !Default.IsSystemColor && Default.ToArgb() == color.ToArgb();
+    }
+
+    /// <summary>
+    /// Creates the lookup that finds a web color by its ARGB value.
+    /// </summary>
+    /// <returns>A new dictionary with one web color for each ARGB value.</returns>
+    private static Dictionary<int, Color> CreateWebColorLookup()
+    {
+        var webColors = new Dictionary<int, Color>();
+        foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+        {
+            var color = Color.FromKnownColor(knownColor);
+            if (color.IsSystemColor) continue;
+
+            // Aqua and Cyan share their channels, and so do Fuchsia and Magenta. The first one of
+            // each pair is kept, because the channels alone cannot tell them apart.
+            var argb = color.ToArgb();
+            if (!webColors.ContainsKey(argb))
+            {
+                webColors.Add(argb, color);
+            }
+        }
+
+        return webColors;
+    }
 }
